The driver takes the OCR template as one fixed block: a 128-byte template followed by two 64-byte character classes. The wrapper that hands a template to the driver does not check that each part fits its section. An over-long part can run into the next section and be silently cut off or mixed with it. One over-long part instead fails with an unhelpful copy error. Either way, the driver may store a template nobody asked for.

Over-long parts should be refused with a clear message before anything reaches the driver. It should also be possible to read or replace a single part while the driver keeps the other two.

The OCR template is one of the decoder calls in this class that do not cross as plain values. It crosses as a 256-byte block whose layout the file describes only in a comment and two constants. `OcrStrSize` is 128 and `OcrClassSize` is 64. The get and set wrappers each spell out the offsets themselves: `0`, `OcrStrSize` and `OcrStrSize + OcrClassSize`, with the block length written as `OcrStrSize + 2 * OcrClassSize` in both places. The get side copies fixed-length slices of the block into the buffers a fresh `DcdOcrTemplate` hands out. The set side copies each whole part into a zeroed block with `CopyTo` and hands the block to the driver.

The set side is where the layout is not enforced. `Array.CopyTo` only throws when the source does not fit between the start index and the end of the whole destination array. It knows nothing about sections. So a template part longer than 128 bytes is accepted as long as it fits in 256. Its tail lands in character class 1's section, and the next `CopyTo` then overwrites it. A character class 1 longer than 64 bytes spills into class 2's section the same way. Only character class 2 is really bounded, because its section ends where the block ends.

Two concrete inputs show this. First, take a template part of 130 bytes with two 64-byte classes. Today, bytes 128 and 129 of the template are written at block positions 128 and 129. Class 1 is then copied over them, and the driver receives a template silently cut to 128 bytes. The call returns whatever the driver says, probably true.

Second, take a 64-byte template, a class 1 of 70 bytes and a class 2 of only 4 bytes. Class 1 occupies positions 128 to 197. Class 2 overwrites 192 to 195. Positions 196 and 197 keep the last two bytes of class 1. So the driver's class 2 reads as the four intended bytes followed by two bytes that belong to class 1, and nothing reports it. With a class 2 of 65 bytes, by contrast, `CopyTo` at index 192 needs 257 bytes and throws an `ArgumentException` whose text is about a destination array, not about OCR.

The fix I want is to describe the block once and make every write into it go through one place that knows each section's size. I name the offsets: `OcrClass1Offset` and `OcrClass2Offset`. I name the length: `OcrBlockSize`. A small `OcrPart` enum lists the three parts in block order. `GetOcrSection` maps a part to its offset and size. `PutOcrPart` refuses a part longer than its section, clears the section and copies the part in. A shorter part leaves zeros behind, which is what the freshly allocated block gives today.

The refusal is an `ArgumentException` whose message names the part, its limit and the length it was given. For the first example that reads "The OCR template part Str takes at most 128 bytes, not 130." The set wrapper calls `PutOcrPart` for all three parts before `DcdSetOCRTemplate`. So an over-long part never reaches the driver.

I considered a marshalled struct with three `ByValArray` fields in place of the byte block. It would make the layout declarative. However, the marshaler's behaviour with embedded arrays that are shorter or longer than `SizeConst` is exactly the kind of edge this change is about. I would still need explicit length checks in front of it. The byte block the file already uses crosses as a plain `BYTE*` and leaves no doubt about what the driver sees, so I keep it and centralise the arithmetic instead.

The second half of the need is partial access. Today, replacing one character class means building or fetching a whole `DcdOcrTemplate` and sending all three parts back. Reading one part means allocating the template object only to pull one buffer out of it. The driver only takes the whole block, so a single-part update has to be a read-modify-write. That belongs next to the block layout rather than in every caller.

I add `VALRIVIA_DcdGetOCRPart`, which reads the block and returns a copy of one section, or null when the driver call fails, just as the whole-template getter does. I add `VALRIVIA_DcdSetOCRPart`, which reads the current block, puts the new part into its section through the same `PutOcrPart` check, and writes the block back. It returns false if either driver call fails. Both share a small `ReadOcrBlock` with the whole-template getter, so the getter no longer allocates and fills the block inline.

Edge cases matter here. An `OcrPart` value outside the enum throws `ArgumentOutOfRangeException` from `GetOcrSection`. It never becomes a wrong offset. A null part still throws `NullReferenceException`, as `CopyTo` on a null array does now, so that behaviour does not change. In the partial setter, the length check runs only after the driver has been read. A refused part therefore costs one read but never a write, and the driver's template is left as it was.

The partial getter returns a full section, including any zero padding, because the block does not record how long the part originally was. A caller comparing it with what it set must allow for that. The whole-template getter keeps returning exactly what it does today. Only the two offset expressions are spelled with the new names, and their values are unchanged.

What callers notice: the existing get and set wrappers keep their names and signatures, and the OCR calls in the decoder API still compile and return the same things for valid templates. The only observable difference for the whole-template setter is on invalid input. A template part over 128 bytes or a class 1 over 64 bytes now throws instead of being silently cut or mixed. A class 2 over 64 bytes still throws `ArgumentException`, but with the OCR message instead of the generic copy message. In all three cases the driver is not called.

A test should pin this down. A round trip of a 128/64/64 template should give back identical bytes. A 100-byte template part should come back as its 100 bytes followed by 28 zeros. The two examples above should throw and leave the driver's template untouched. `VALRIVIA_DcdSetOCRPart` on class 1 should leave the template part and class 2 byte-for-byte as they were read before. Finally, an undefined `OcrPart` value should throw `ArgumentOutOfRangeException` from both new calls.

@@ -55,9 +55,58 @@
         internal static extern bool VALRIVIA_DcdEnumDevices([Out] int[] deviceIDs);
 
         // The OCR template crosses as one block: the template (128 bytes), then character
-        // classes 1 and 2 (64 bytes each).
+        // classes 1 and 2 (64 bytes each). Each part has its own section of the block; a part
+        // shorter than its section is padded with zeros, a longer one is refused.
         const int OcrStrSize = 128;
         const int OcrClassSize = 64;
+        const int OcrClass1Offset = OcrStrSize;
+        const int OcrClass2Offset = OcrStrSize + OcrClassSize;
+        const int OcrBlockSize = OcrStrSize + 2 * OcrClassSize;
+
+        /// <summary>
+        /// The parts of the OCR template block, in the order they lie in it.
+        /// </summary>
+        internal enum OcrPart {
+            Str,
+            CharClass1,
+            CharClass2
+        }
+
+        /// <summary>
+        /// Gives the offset and size of a part's section of the block.
+        /// </summary>
+        static void GetOcrSection(OcrPart part, out int offset, out int size) {
+            switch (part) {
+                case OcrPart.Str:
+                    offset = 0;
+                    size = OcrStrSize;
+                    break;
+                case OcrPart.CharClass1:
+                    offset = OcrClass1Offset;
+                    size = OcrClassSize;
+                    break;
+                case OcrPart.CharClass2:
+                    offset = OcrClass2Offset;
+                    size = OcrClassSize;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// Writes a part into its own section of the block and zero-pads the rest of the section.
+        /// A part longer than its section is refused before the block is touched.
+        /// </summary>
+        static void PutOcrPart(byte[] block, OcrPart part, byte[] data) {
+            int offset, size;
+            GetOcrSection(part, out offset, out size);
+            if (data.Length > size)
+                throw new ArgumentException(String.Format(
+                    "The OCR template part {0} takes at most {1} bytes, not {2}.", part, size, data.Length));
+            Array.Clear(block, offset, size);
+            Array.Copy(data, 0, block, offset, data.Length);
+        }
 
         //BOOL VALRIVIA_DcdGetOCRTemplate(BYTE *ocrTemplate);
         [DllImport(DriverDll, EntryPoint = "VALRIVIA_DcdGetOCRTemplate")]
@@ -68,29 +117,68 @@
         static extern bool DcdSetOCRTemplate(byte[] ocrTemplate);
 
         /// <summary>
+        /// Reads the driver's whole OCR template block, or null on error.
+        /// </summary>
+        static byte[] ReadOcrBlock() {
+            byte[] block = new byte[OcrBlockSize];
+            return DcdGetOCRTemplate(block) ? block : null;
+        }
+
+        /// <summary>
         /// Reads the driver's OCR template, or null on error.
         /// </summary>
         internal static DcdOcrTemplate VALRIVIA_DcdGetOCRTemplate() {
-            byte[] block = new byte[OcrStrSize + 2 * OcrClassSize];
-            if (!DcdGetOCRTemplate(block))
+            byte[] block = ReadOcrBlock();
+            if (block == null)
                 return null;
 
             // The getters hand out the template's own buffers, which take the block's parts.
             DcdOcrTemplate ocrTemplate = new DcdOcrTemplate(null, null, null);
             Array.Copy(block, 0, ocrTemplate.Str, 0, OcrStrSize);
-            Array.Copy(block, OcrStrSize, ocrTemplate.CharClass1, 0, OcrClassSize);
-            Array.Copy(block, OcrStrSize + OcrClassSize, ocrTemplate.CharClass2, 0, OcrClassSize);
+            Array.Copy(block, OcrClass1Offset, ocrTemplate.CharClass1, 0, OcrClassSize);
+            Array.Copy(block, OcrClass2Offset, ocrTemplate.CharClass2, 0, OcrClassSize);
             return ocrTemplate;
         }
 
         /// <summary>
-        /// Hands the template to the driver.
+        /// Hands the template to the driver. Throws ArgumentException, without calling the
+        /// driver, if a part is longer than its section of the block.
         /// </summary>
         internal static bool VALRIVIA_DcdSetOCRTemplate(DcdOcrTemplate ocrTemplate) {
-            byte[] block = new byte[OcrStrSize + 2 * OcrClassSize];
-            ocrTemplate.Str.CopyTo(block, 0);
-            ocrTemplate.CharClass1.CopyTo(block, OcrStrSize);
-            ocrTemplate.CharClass2.CopyTo(block, OcrStrSize + OcrClassSize);
+            byte[] block = new byte[OcrBlockSize];
+            PutOcrPart(block, OcrPart.Str, ocrTemplate.Str);
+            PutOcrPart(block, OcrPart.CharClass1, ocrTemplate.CharClass1);
+            PutOcrPart(block, OcrPart.CharClass2, ocrTemplate.CharClass2);
+            return DcdSetOCRTemplate(block);
+        }
+
+        /// <summary>
+        /// Reads one part of the driver's OCR template as its whole section, zero padding
+        /// included, or null on error.
+        /// </summary>
+        internal static byte[] VALRIVIA_DcdGetOCRPart(OcrPart part) {
+            int offset, size;
+            GetOcrSection(part, out offset, out size);
+            byte[] block = ReadOcrBlock();
+            if (block == null)
+                return null;
+
+            byte[] data = new byte[size];
+            Array.Copy(block, offset, data, 0, size);
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces one part of the driver's OCR template and leaves the other two as the driver
+        /// has them. Returns false if the template cannot be read or written; throws
+        /// ArgumentException, without writing, if the part is longer than its section.
+        /// </summary>
+        internal static bool VALRIVIA_DcdSetOCRPart(OcrPart part, byte[] data) {
+            byte[] block = ReadOcrBlock();
+            if (block == null)
+                return false;
+
+            PutOcrPart(block, part, data);
             return DcdSetOCRTemplate(block);
         }
 
